A listener for the killed-unit count only learns the current state if it is added after the systems are initialized and a count already exists. A listener registered earlier waits for the next change, and one added while there is no count hears nothing, so a UI element can keep showing whatever it was built with. Callers should be able to ask, when constructing the systems, that every listener is told its starting state: the current count, or KilledUnitCountRemoved if there is none. Construction with just the two contexts must behave as it does today.

The second system exists so that a listener does not have to wait for a kill before it can show anything. Its summary says it covers listeners registered after the last change, which the reactive system would otherwise not notify until the count changes again. That promise holds only in part. Initialize fetches the listener group and hooks OnEntityAdded, and that hook sees additions from that moment on. A listener component already in the group raises no such event, so its owner gets no initial call from this system.

There is a second silent case in the handler. When killedUnitCountEntity is null it returns at once, and the comment there says plainly that the listener stays without a value until the count is first added. For a label that starts out empty this is fine. For one that is built with placeholder text, or reused from an earlier session with an old number in it, silence means it keeps showing something wrong, and nothing tells it so.

Both gaps are one need: a listener wants to know where it starts, whenever it registered and whether or not a count exists. I therefore treat them as a single option and not two. Splitting them would allow half-configured combinations, such as replaying the count on start but staying quiet when there is none, and a UI author would then still have to handle an unknown starting state by hand.

It has to be an option because the extra calls are observable. The program builds KilledUnitCountUniqueStateListenerSystems from two contexts, and a test does the same before calling Initialize and Execute. If the new calls became the default, a listener registered before start would suddenly get one more call, and a listener with no count would receive KilledUnitCountRemoved where it now receives nothing. So the two-argument constructor stays and passes false onward, and a three-argument one takes the choice. The initialize system gets the same pair of constructors, since it is public too and may be built directly.

For the absent count I reuse KilledUnitCountRemoved. The listener interface probably lives in its own file, and a new member on it would force every implementer to change. The name is slightly off for a count that never existed, but the state it describes is the same: there is no count to show now. I say so in the constructor's summary, because somebody who plays a sound or an animation on removal should know the call can arrive at the start.

Take a count of 5 that is set before the systems are constructed, with one listener registered before Initialize. Under the present lines Initialize only subscribes, so the listener hears nothing from it, and it waits until the count moves. With the option on, Initialize goes over the registered listeners and this one receives KilledUnitCountChanged with 5 straight away. With the option off the extra pass is skipped and the result is what it is now.

Now take no count at all and a listener added after Initialize. Today the handler looks up the entity, finds null and returns, so there are zero calls. With the option on, the same lookup leads to one KilledUnitCountRemoved and then the same return. If a count is added later, the listener should hear of it through the reactive system as before, because I leave that system alone.

Order inside Initialize matters. I keep the subscription first and go over the existing listeners afterwards. If one of those callbacks registers another listener, the hook is already in place and serves the newcomer, while the array I loop over does not contain it. Doing it the other way round would lose exactly that listener. I also check that each entity still has its listener component before calling it, since an earlier callback can strip it from a later one.

One overlap remains. The reactive system is constructed before Initialize runs and probably starts collecting at that point. A count set between construction and Initialize may then be reported by Initialize and once more by the first Execute. I accept that: the second call carries the state at that time, so a listener that simply displays what it is given ends up right. Suppressing it would mean shared bookkeeping between two systems that are independent today. The summary mentions the possible repeat so that nobody counts calls.

In the code, the lookup and the call move into one method used by both the group handler and the new pass, so the two cannot drift apart on what a missing count means. The handler keeps its signature, because the subscription and the unsubscription in TearDown refer to it. The comment about the listener staying without a value becomes true only by default, so I reword it, and the file header and the class summary need a sentence on the option as well.

Tests should pin down the default first: a listener registered before Initialize with an existing count gets no call from Initialize, and one added without a count gets none either. With the option on, I would check that an early listener gets the exact value once from Initialize, that early and late listeners without a count each get one KilledUnitCountRemoved, and that a listener registered from inside a callback during Initialize is also served. A listener whose component is removed by an earlier callback should stay uncalled.

@@ -3,7 +3,9 @@
  * KilledUnitCountChanged with the new value when the count component is added or replaced, and it
  * sends KilledUnitCountRemoved when the component is removed. A second system subscribes to the
  * listener group, so each listener added later immediately receives the current count, if one
- * exists.
+ * exists. On request that system also tells listeners their starting state in the cases it is
+ * otherwise silent about: listeners registered before Initialize get the current state on start,
+ * and a missing count is reported as KilledUnitCountRemoved.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.SVShared;
@@ -14,9 +16,19 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class KilledUnitCountUniqueStateListenerSystems : Systems {
-        public KilledUnitCountUniqueStateListenerSystems(StatisticsContext statisticsContext, UIContext uiContext2) {
+        public KilledUnitCountUniqueStateListenerSystems(StatisticsContext statisticsContext, UIContext uiContext2)
+            : this(statisticsContext, uiContext2, false) {
+        }
+
+        /// <summary>
+        /// With reportStartingState set, every listener is told the state it starts from, whether it
+        /// registers before or after Initialize. Without a count that is KilledUnitCountRemoved, even
+        /// if no count ever existed. A count set between construction and Initialize may be reported
+        /// by Initialize and again by the first Execute.
+        /// </summary>
+        public KilledUnitCountUniqueStateListenerSystems(StatisticsContext statisticsContext, UIContext uiContext2, bool reportStartingState) {
             Add(new NotifyKilledUnitCountUniqueStateListenerOnChangeSystem(statisticsContext, uiContext2));
-            Add(new CallKilledUnitCountUniqueStateListenerInitializeSystem(uiContext2, statisticsContext));
+            Add(new CallKilledUnitCountUniqueStateListenerInitializeSystem(uiContext2, statisticsContext, reportStartingState));
         }
     }
 
@@ -69,22 +81,35 @@
 
     /// <summary>
     /// Covers listeners registered after the last change, which the reactive system would otherwise
-    /// not notify until the count changes again.
+    /// not notify until the count changes again. Listeners registered before Initialize, and those
+    /// added while there is no count, are only covered when reportStartingState is set.
     /// </summary>
     public class CallKilledUnitCountUniqueStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem {
         IGroup<UIEntity> listenerGroup;
         readonly StatisticsContext statisticsContext;
         readonly IContext<UIEntity> uiContext2;
+        readonly bool reportStartingState;
 
-        public CallKilledUnitCountUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext2, StatisticsContext statisticsContext) {
+        public CallKilledUnitCountUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext2, StatisticsContext statisticsContext)
+            : this(uiContext2, statisticsContext, false) {
+        }
+
+        public CallKilledUnitCountUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext2, StatisticsContext statisticsContext, bool reportStartingState) {
             this.statisticsContext = statisticsContext;
             this.uiContext2 = uiContext2;
+            this.reportStartingState = reportStartingState;
         }
 
         public void Initialize() {
             listenerGroup = uiContext2.GetGroup(UIMatcher.KilledUnitCountUniqueStateListener);
             // TearDown relies on listenerGroup set here, so Initialize has to run before TearDown.
             listenerGroup.OnEntityAdded += Execute;
+
+            // Runs after subscribing, so a listener registered by one of these callbacks is served
+            // by the group event.
+            if(reportStartingState) {
+                SendStateToRegisteredListeners();
+            }
         }
 
         public void TearDown() {
@@ -92,11 +117,29 @@
             listenerGroup = null;
         }
         
+        void SendStateToRegisteredListeners() {
+            UIEntity[] uiEntities = listenerGroup.GetEntities();
+            for(int i = 0; i < uiEntities.Length; i++) {
+                UIEntity ui = uiEntities[i];
+                // An earlier callback may have stripped the listener component.
+                if(ui.hasKilledUnitCountUniqueStateListener) {
+                    SendState(ui);
+                }
+            }
+        }
+
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            SendState(listener);
+        }
+
+        void SendState(UIEntity listener) {
             StatisticsEntity statisticsEntity = statisticsContext.killedUnitCountEntity;
-            // With no count entity, the listener stays without a value until the count is first
-            // added.
+            // With no count entity, the listener by default stays without a value until the count
+            // is first added.
             if(statisticsEntity == null) {
+                if(reportStartingState) {
+                    listener.killedUnitCountUniqueStateListener.listener.KilledUnitCountRemoved();
+                }
                 return;
             }
 
